The stuck check can remove an AI machine that is not stuck. A paused machine stands still by design, yet after `respawnAfterStuck` seconds it is removed as if it were trapped. Positions recorded before the machine saw the player are also still used once it loses sight, so it can vanish at that very moment.

Time spent paused or seeing the player should never count towards being stuck. After either one, a machine should get the full `respawnAfterStuck` seconds to move before it is removed. A machine that is really trapped must still be removed.

The stuck check runs from `LateUpdate`, which calls `CheckHaveWeMoved` unconditionally. That method lowers `secondCountdown` every frame and, once it falls below zero and `mind.IsPlayerFound()` is false, records the current position. The comment beside `countToCheck` gives the rule: with a value of 5, the machine is removed when none of the last 5 samples lies farther than `respawnDistance` from where it stands now. That is a reasonable test for a machine in a hole, provided that all the samples come from one stretch in which it was free to drive.

Nothing on this path looks at `mind.isPaused`. The header comment says that the lifetime only counts down while the machine is not paused, but the stuck check has no such rule. With `respawnAfterStuck` at 5, a machine that is paused where it stands keeps adding the same position once per second. After about five seconds, all 5 samples are identical and it is removed. The pause itself produces the evidence for being stuck.

The player condition has a subtler fault. It suppresses sampling while the player is found, but leaves both `posHistory` and `secondCountdown` as they are. Suppose a machine has four samples near the origin and then sees the player for 20 seconds. The countdown keeps falling and ends up at roughly -19. On the first frame without the player, the condition holds at once, and a fifth sample is taken. If the machine is near the origin at that moment, it is removed immediately, even if it drove a long way and came back during the encounter.

Both faults have the same cause: the history can span a period that says nothing about whether the machine can move. I therefore want `LateUpdate` to decide first whether this frame counts. If the machine is paused or sees the player, the history is cleared, the countdown goes back to a full second, and the check does not run. Otherwise `CheckHaveWeMoved` runs as before, and it no longer needs its own player condition. The one-second value is then needed in three places, so it gets a name.

A smaller option is to add `!mind.isPaused` next to the existing player condition. That stops sampling during a pause, but it keeps the old samples and lets the countdown run far below zero, so the pause would inherit the fault that the player case has now. Freezing the countdown and keeping the samples is also possible. It would still compare positions from before and after an encounter as if they were consecutive, which is exactly the misleading comparison.

With the restart, the example above ends differently. The history is empty when the player is lost and `secondCountdown` is 1, so the first sample comes about one second later and the fifth about five seconds later. Only then can the machine be removed, and only if it has stayed within `respawnDistance`. A paused machine never collects a sample at all, and after it resumes it gets the same five seconds.

There is a price: a trapped machine that glimpses the player every few seconds keeps restarting the check and may never be removed as stuck. I accept that, because its lifetime still runs out while it is not paused, and removing a working machine is the worse mistake. Also, `IsPlayerFound()` is now asked on every frame that is not paused, not only when a sample is due. This is needed to notice a sighting that falls between two samples. The call is probably a cheap query without side effects, but that should be checked.

A test should pin down four cases with `respawnAfterStuck` at 5. A machine paused for much longer than five seconds stays. A machine with four identical samples that sees the player and then loses sight is not removed on that frame. The same machine is removed about five seconds later if it does not move. A machine that is never paused and never sees the player is removed at the same time as today. The header comment also has to describe the restart, since it now mentions only skipping.

@@ -1,7 +1,8 @@
 /*
  * Removes an AI machine from the spawn service when its lifetime runs out or when it has stayed in
- * one place too long. Lifetime only counts down while the machine is not paused, and the stuck
- * check is skipped while it sees the player.
+ * one place too long. Lifetime only counts down while the machine is not paused. The stuck check
+ * needs an unbroken stretch in which the machine is neither paused nor sees the player, and starts
+ * over with fresh samples after any such break.
  */
 using System.Collections.Generic;
 using Svelto.IoC;
@@ -12,7 +13,9 @@
 	public sealed class RemoveAIAfterDelay : MonoBehaviour
 	{
 		private List<Vector3> posHistory = new List<Vector3>();
-		private float secondCountdown = 1f;
+		// Seconds between two recorded positions, and from a restart of the check to the first one.
+		private const float SECONDS_PER_SAMPLE = 1f;
+		private float secondCountdown = SECONDS_PER_SAMPLE;
 		private Transform T;
 		[Inject]
 		internal MachineSpawnService aiManager { private get; set; }
@@ -45,6 +48,14 @@
 
 		private void LateUpdate()
 		{
+			//	A paused machine stands still on purpose, and one that sees the player may hold its
+			//	position, so neither tells us anything about being stuck.
+			if(mind.isPaused || mind.IsPlayerFound())
+			{
+				RestartStuckCheck();
+				return;
+			}
+
 			CheckHaveWeMoved();
 		}
 
@@ -52,14 +63,16 @@
 		{
 			secondCountdown -= Time.deltaTime;
 			//	Every second we check to see if we've actually moved anywhere.
-			//	If we haven't moved for a given amount of time then this AI is stuck in a hole
-			//	and will be removed and a new AI will spawn.
-			if(secondCountdown < 0f && !mind.IsPlayerFound()) 
+			//	If we haven't moved for a given amount of time, without a pause or a sighting of the
+			//	player in between, then this AI is stuck in a hole and will be removed and a new AI
+			//	will spawn.
+			if(secondCountdown < 0f)
 			{
-				secondCountdown = 1f;
+				secondCountdown = SECONDS_PER_SAMPLE;
 				// One position is sampled per second, so this is the number of seconds of history.
 				// With 5, the machine is removed when none of the last 5 samples lies farther than
-				// respawnDistance from where it stands now.
+				// respawnDistance from where it stands now. All samples were taken since the last
+				// restart of the check.
 				int countToCheck = (int)respawnAfterStuck;
 				Vector3 pos = T.position;
 				posHistory.Add(pos);
@@ -89,6 +102,14 @@
 			}
 		}
 
+		//	Drops the recorded positions, so that the machine gets the whole respawnAfterStuck time
+		//	to move again before it can be taken for stuck.
+		private void RestartStuckCheck()
+		{
+			posHistory.Clear();
+			secondCountdown = SECONDS_PER_SAMPLE;
+		}
+
 		private void RemoveThisAI()
 		{
 			aiManager.RemoveMachine(mind);
